When one file group fails to download, the whole run in the "download all" dialog ends at once: the progress bar disappears, the button turns into Close and the remaining groups are never fetched. A brief network drop halfway through a long list therefore costs the user everything still outstanding.

A group that fails because of a download problem should be tried again automatically, a few times with a short wait, and the dialog should say so. Cancel must work during the wait. Other errors, and a group that keeps failing, should end as they do today, and recovered failures must not be reported to the caller.

The dialog works through a list of ClickOnce file groups one by one. When a group completes with an error, the completion handler writes "Could not download files. " plus the message, stores the exception in error, hides progressBar1 and renames the cancel button to "Close". It looks at the kind of error only to decide whether the form closes immediately, so a dropped connection is as final as a broken deployment.

That is harsh for a sequence of network transfers. Take five groups where the second loses its connection. Under the present lines the user sees the error and a Close button, and groups three to five are not started. The caller constructs the dialog in a using statement and throws download.Error whenever it is not null, so one transient failure becomes an exception for the whole operation.

I want the dialog to repeat the failed group itself. The code could instead offer a Retry button, but that needs a new control in the layout and somebody sitting in front of the screen, and a long download is exactly what people walk away from. An automatic retry with a visible countdown covers the common case and leaves the existing button free to mean Cancel.

Not every error deserves it. System.Deployment.Application has DeploymentDownloadException for files or manifests that cannot be fetched, and that is the only type I repeat. InvalidDeploymentException still closes the form at once, and anything else still leaves it open with Close. Repeating a trust or manifest problem would only delay the same message.

The limits are three attempts in all with five seconds before each repeat. A group that fails every time therefore adds ten seconds of waiting, plus whatever the two extra attempts take, before the error is final. I keep both numbers as private constants, because no caller has a need to choose them and the constructor signature can stay as it is.

The wait has to leave the window responsive, so sleeping in the completion handler is out. A Windows Forms timer ticks on the UI thread, which means the tick handler can touch labels and start the download with no marshalling. With a one-second interval it also drives the countdown: "Retrying in 5 seconds" goes down to "Retrying in 1 second", and the fifth tick starts the next attempt.

The countdown goes into labelTimeRemaining and the failure message stays in elredorLabelProgress with its present wording. Joining them in one label risks a long exception message pushing the countdown out of view. An estimate of remaining time means little while nothing is transferring, so that label is the natural one to borrow, and it reads "Time remaining: Calculating" once the attempt begins.

Starting a group currently does two jobs in DownloadFileGroupAsync: it increments groupCurrent and it subscribes and starts. Calling it again for a repeat would turn "(2 of 5)" into "(3 of 5)" for the same group. I split it, so the counting happens once per group and StartAttempt does the rest. A first attempt shows exactly the text it shows now, and a repeat shows "File group: X (2 of 5), attempt 2 of 3".

The byte total needs the same care. totalBytesDownloaded is the sum for groups whose progress reached 100 percent, and a group can probably reach that and still complete with an error. Say 2000 bytes are finished, and a group of 1000 reaches 100 percent and then fails: the sum is 3000, and a successful repeat would make it 4000. I remember the sum at the start of the group and put 2000 back before the wait, so the repeat ends at 3000. The total bar itself is left alone until progress arrives again.

The error field must stay null while a retry is pending. The caller throws on any non-null Error, so storing the exception early would turn a recovered run into a failed one. I therefore decide about the retry before error is assigned and return from the handler. Only a failure that really ends the run is stored, and the comment on the Error property has to say so.

Cancel is the subtle part. The click handler clears the list and relies on a cancelled completion to set DialogResult and close the form. During the wait no download is running, so that completion would probably never come and the button would seem dead. When the timer is enabled, the handler sets DialogResult.Cancel and closes directly. Error is null then, so the caller sees a cancellation and not a failure.

Two races need guarding. If the user presses Cancel during a transfer and it ends with a download error instead of the cancelled flag, the list is already empty, so I refuse a retry when groups.Count is zero. If the form is closing when the error arrives, isClosing refuses it too. FormClosing also stops the timer, so closing the window during the countdown cannot start a download behind it. The completion path now does consult the closing flag, so its comment needs correcting.

Subscriptions stay balanced with little extra work. The completion handler detaches both delegates before it looks at the error, and StartAttempt attaches them again, so a repeat receives each event once. One small inaccuracy remains: the time estimate is probably measured from when the dialog loaded, so the waits count as elapsed time and make it slightly pessimistic after a retry. I accept that, since shifting the start would complicate the estimate for a few seconds.

A test should pin down the second group failing once with DeploymentDownloadException and then succeeding: the run continues, the counter still says 2 of 5, Error is null and the result is Yes. Three failures in a row should leave Error set to the last one and the button reading Close. InvalidDeploymentException should close without a countdown, and Cancel pressed during the countdown should give DialogResult.Cancel, a null Error and no further start.

@@ -1,9 +1,11 @@
 /*
  * Downloads the ClickOnce file groups named by the keys of a sorted list, one at a time, showing
  * progress for the current group, overall bytes and an estimated time remaining. Load starts the
- * first key. Each completion removes the head entry and starts the next key, until the list is
- * empty and the form closes with Yes. Handlers are attached before each download and detached when
- * it completes or fails to start, so each is attached only once at a time. Progress events are
+ * first key. Each successful completion removes the head entry and starts the next key, until the
+ * list is empty and the form closes with Yes. A group that fails with a download error is tried
+ * again after a short countdown, up to MaxAttempts attempts in all, before the error is final.
+ * Handlers are attached before each attempt and detached when it completes or fails to start, so
+ * each is attached only once at a time. Progress events are
  * marshalled to the UI thread when InvokeRequired, under a lock shared with the closing flag.
  */
 using System;
@@ -30,9 +32,31 @@
         /// </summary>
         private int totalBytes;
         /// <summary>
-        /// Sum of BytesTotal for groups whose progress reached 100 percent.
+        /// Sum of BytesTotal for groups whose progress reached 100 percent. Set back to
+        /// bytesBeforeGroup when a failed group is going to be tried again.
         /// </summary>
         private int totalBytesDownloaded;
+        /// <summary>
+        /// Value of totalBytesDownloaded when the current group was started for the first time.
+        /// </summary>
+        private int bytesBeforeGroup;
+        /// <summary>
+        /// How often one group is tried in all, the first attempt included.
+        /// </summary>
+        private const int MaxAttempts = 3;
+        /// <summary>
+        /// Wait between a failed attempt and the next one.
+        /// </summary>
+        private const int RetryDelaySeconds = 5;
+        /// <summary>
+        /// Number of the current group's attempt, starting at 1.
+        /// </summary>
+        private int attempt;
+        private int retrySecondsLeft;
+        /// <summary>
+        /// Enabled only while a failed group waits for its next attempt.
+        /// </summary>
+        private System.Windows.Forms.Timer retryTimer;
         private SortedList<string, string> groups;
         private Exception error;
         /// <summary>
@@ -62,6 +86,10 @@
             progressBar1.Value = 0;
             progressBarTotal.Style = ProgressBarStyle.Continuous;
             progressBarTotal.Value = 0;
+            // One tick per second drives the countdown shown before a retry.
+            retryTimer = new System.Windows.Forms.Timer();
+            retryTimer.Interval = 1000;
+            retryTimer.Tick += new EventHandler(this.retryTimer_Tick);
         }
 
         /// <summary>
@@ -102,13 +130,28 @@
         }
 
         /// <summary>
-        /// Counts the group, shows e.g. "File group: X (2 of 5)", and subscribes before starting so
-        /// the first events are not missed.
+        /// Counts the group, remembers the bytes finished before it and makes its first attempt.
         /// </summary>
         private void DownloadFileGroupAsync(string fileGroup)
         {
             groupCurrent++;
-            this.elredorLabelFileGroup.Text = "File group: " + fileGroup + " (" + groupCurrent + " of " + groupsTotal + ")";
+            attempt = 1;
+            bytesBeforeGroup = totalBytesDownloaded;
+            StartAttempt(fileGroup);
+        }
+
+        /// <summary>
+        /// Shows e.g. "File group: X (2 of 5)", followed by ", attempt 2 of 3" on a retry, and
+        /// subscribes before starting so the first events are not missed.
+        /// </summary>
+        private void StartAttempt(string fileGroup)
+        {
+            string text = "File group: " + fileGroup + " (" + groupCurrent + " of " + groupsTotal + ")";
+            if (attempt > 1)
+            {
+                text += ", attempt " + attempt + " of " + MaxAttempts;
+            }
+            this.elredorLabelFileGroup.Text = text;
             progressBar1.Value = 0;
             deployment.DownloadFileGroupProgressChanged += this.downloadFileGroupProgressChanged;
             deployment.DownloadFileGroupCompleted += this.downloadFileGroupCompleted;
@@ -236,7 +279,8 @@
 
 
         /// <summary>
-        /// Unlike the progress handler, this path takes no lock and ignores the closing flag.
+        /// Unlike the progress handler, this path takes no lock, and the closing flag only keeps a
+        /// failed group from being tried again.
         /// </summary>
         private void deployment_DownloadFileGroupCompleted(object sender, DownloadFileGroupCompletedEventArgs e)
         {
@@ -255,25 +299,82 @@
         private void DownloadFileGroup_FormClosing(object sender, FormClosingEventArgs e)
         {
             isClosing = true;
+            // A pending retry must not start a download behind a closed form.
+            retryTimer.Stop();
+        }
+
+        /// <summary>
+        /// Only download errors are worth another attempt; a broken deployment or missing trust
+        /// would fail the same way again. An empty list means that the user has cancelled.
+        /// </summary>
+        private bool CanRetry(Exception failure)
+        {
+            return failure is DeploymentDownloadException
+                && attempt < MaxAttempts
+                && groups.Count > 0
+                && !isClosing;
+        }
+
+        /// <summary>
+        /// Shows the failure and starts the countdown to the next attempt. The error field stays
+        /// null, because the caller treats any error as the end of the download.
+        /// </summary>
+        private void WaitForRetry(Exception failure)
+        {
+            ElredorTrace.WriteLine("ClickOnce", "Attempt " + attempt + " for file group " + groupName + " failed:  " + failure.Message);
+            elredorLabelProgress.Text = "Could not download files. " + failure.Message;
+            // The group may have reached 100 percent before it failed; without this its bytes
+            // would be counted once per attempt.
+            totalBytesDownloaded = bytesBeforeGroup;
+            retrySecondsLeft = RetryDelaySeconds;
+            ShowRetryCountdown();
+            retryTimer.Start();
+        }
+
+        private void ShowRetryCountdown()
+        {
+            labelTimeRemaining.Text = "Retrying in " + retrySecondsLeft + " second" + (retrySecondsLeft > 1 ? "s" : "");
+        }
+
+        private void retryTimer_Tick(object sender, EventArgs e)
+        {
+            retrySecondsLeft--;
+            if (retrySecondsLeft > 0)
+            {
+                ShowRetryCountdown();
+                return;
+            }
+
+            retryTimer.Stop();
+            attempt++;
+            elredorLabelProgress.Text = "";
+            labelTimeRemaining.Text = "Time remaining: Calculating";
+            StartAttempt(groupName);
         }
 
         private void OnDownloadFileGroupCompleted(DownloadFileGroupCompletedEventArgs e)
         {
             if (this.IsDisposed) return;
 
-            // Detached on every completion so the next DownloadFileGroupAsync can attach them
-            // again exactly once.
+            // Detached on every completion so the next StartAttempt can attach them again exactly
+            // once.
             deployment.DownloadFileGroupProgressChanged -= this.downloadFileGroupProgressChanged;
             deployment.DownloadFileGroupCompleted -= this.downloadFileGroupCompleted;
 
             if (e.Error != null)
             {
+                if (CanRetry(e.Error))
+                {
+                    WaitForRetry(e.Error);
+                    return;
+                }
+
                 elredorLabelProgress.Text = "Could not download files. " + e.Error.Message;
                 error = e.Error;
                 progressBar1.Visible = false;
                 this.elredorButtonCancel.Text = "Close";
-                // Only InvalidDeploymentException closes the form at once; other errors leave it
-                // open with a Close button that returns No.
+                // Of the errors that are final, only InvalidDeploymentException closes the form at
+                // once; the others leave it open with a Close button that returns No.
                 if(error is InvalidDeploymentException)
                 {
                     Close();
@@ -308,7 +409,8 @@
         }
 
         /// <summary>
-        /// The last start or download failure, or null if none occurred.
+        /// The start or download failure that ended the run, or null if there was none. Failures
+        /// that are followed by another attempt are not reported here.
         /// </summary>
         public Exception Error
         {
@@ -333,7 +435,14 @@
                 // Cleared first so that a completion that arrives without the cancelled flag
                 // starts no further group.
                 groups.Clear(); // removes all remaining groups
-                if (groupName != null)
+                if (retryTimer.Enabled)
+                {
+                    // Nothing is downloading during the countdown, so no cancelled completion
+                    // would arrive to close the form.
+                    this.DialogResult = DialogResult.Cancel;
+                    Close();
+                }
+                else if (groupName != null)
                 {
                     // The resulting cancelled completion sets DialogResult to Cancel and closes
                     // the form.
